On Android the hardware back key does nothing while the inventory is open. The only ways to close it are tapping the inventory button again or picking a weapon. Players expect back to dismiss an open overlay, and right now they are stuck until they find the button.

The back key should close an open inventory exactly as the button does: play the close sound, return a hovered icon to normal size and position, and hand control back to the player. It should never open the inventory. It should be possible to turn this off from the inspector for scenes where back is used for something else.

Nothing in this class reads the keyboard or the Android back key today. The only ways the inventory closes are OpenClose, reached from the touch button and from setWeapon, and OpenClose2, which the Android build uses for a silent close. So if the inventory is open and the back key is pressed, it stays open. PlayerController only gives the player control back when `isControlled && !inventory.getIsOpen()` holds, so the player stays frozen behind the overlay until they find the button.

In Unity the Android back key arrives as KeyCode.Escape through Input.GetKeyDown. Input comes from UnityEngine, which the file already imports, so no new import is needed. The key has to be polled every frame, and the class has no Update today, only LateUpdate. LateUpdate is there for a different reason: it must run after PlayerController has moved and scaled things. Mixing key handling into it would muddy that purpose, so I am giving the class a small Update of its own.

The close itself is the part I want to get right. The isOpen branch of OpenClose does four things in order. It starts ShrinkRoutine on lastSprite if spriteGrew is set. It calls Despawn, which hides every child whose name does not start with "Blob" and then disables the canvas and clears canSpawnDespawn through TurnOffCanvas. It sets the close clip on the AudioSource and plays it. Finally it sets isOpen to false. The back key should do all four, not the reduced set in OpenClose2. OpenClose2 skips both the sound and the shrink, so an icon that had grown would stay about 1.48 times larger and be grown again on the next hover. I am moving that branch into a private Close method that OpenClose and the new Update both call, so the two paths cannot drift apart.

Close takes the lock itself by setting canSpawnDespawn to false before doing anything. In OpenClose the lock is already taken at that point, and setting it a second time is harmless. Despawn still releases it at the end through TurnOffCanvas, as it does today. Close also fetches the AudioSource itself, because the open branch of OpenClose still needs its own `source` variable. That line stays where it is.

I considered calling OpenClose from Update when Escape is pressed and isOpen is true. That would also work. But it would read as a toggle in a place that must only ever close, and a later change to OpenClose's open branch would be one careless condition away from letting back open the inventory. Calling Close directly states the intent. The Update guard checks isOpen, canSpawnDespawn and the new closeWithBackButton field before testing the key, so back never opens anything and is ignored during a transition. In practice the transition check almost never matters, because Spawn and Despawn both clear the lock in the same frame they set it.

The option is a public bool with a default of true. That way every existing prefab instance gets the behaviour without further setup, and a designer can switch it off per instance. Probably some other script uses Escape for a pause menu. That still has to be checked. If it does, both would react to the same press, and the flag is the simple way out until the two are reconciled.

Here is an example. The inventory is open, and the player has hovered an icon, so GrowRoutine has multiplied its scale by 1.04 ten times, about 1.48, and set spriteGrew. With the current code, pressing back changes nothing: isOpen stays true, the icon stays enlarged and last in sibling order, and the player cannot move. With the new code, Update sees Escape while isOpen and canSpawnDespawn are true. Close starts ShrinkRoutine, which divides the scale by 1.04 ten times and restores the sibling index from siblingIndex. It then hides the non-Blob children, disables the canvas, plays closeClip and sets isOpen to false, so getIsOpen now returns false. A second example: the inventory is closed and back is pressed. Before and after, nothing happens, because the guard requires isOpen.

OpenClose's public behaviour stays the same. The open branch is untouched, and the close branch runs the same statements in the same order, just from Close. setWeapon still goes through OpenClose and so gets the identical close. OpenClose2 is left exactly as it is, still silent and still without the shrink, because callers rely on it as the quiet Android close. I am only adding a sentence to its comment noting that it differs from the back key in not shrinking a grown icon. That way the next reader does not assume the two are equivalent.

One edge case is a touch on the inventory button and a back press in the same frame. The EventSystem and this Update run in an unspecified order. If Close runs first, the lock is already clear again by the time the button's OpenClose fires, so the button would reopen the inventory. This matches what two quick taps on the button already allow, and I do not think it is worth extra state.

A test should pin down several things. After OpenClose opens the inventory and an icon is grown, the close path leaves getIsOpen false, disables the Canvas, and keeps Blob children active. With closeWithBackButton false, an Escape press leaves the inventory open. Escape with the inventory closed must not open it. Simulating the key needs a play-mode test or an input shim, so the assertions on the shared close path through OpenClose are the part that is cheap to cover now.

@@ -19,6 +19,12 @@
 
     public UnityEngine.UI.Button touchInventory;
 
+    /// <summary>
+    /// When true, the Android back key (read as KeyCode.Escape) closes the inventory if it is open,
+    /// the same way the inventory button does. It never opens the inventory.
+    /// </summary>
+    public bool closeWithBackButton = true;
+
     //Initial and final scales the image will take when the player is lokking left or right
     private Vector3 startScale, targetScale, destStartScale, destTargetScale;
 
@@ -64,6 +70,15 @@
             Transform child = transform.GetChild(i);
             // Dictionary.Add throws on a duplicate key, so every child needs a unique name.
             siblingIndex.Add(child.name, child.GetSiblingIndex());
+        }
+    }
+
+    //Lets the Android back key close the inventory. Only a close is handled here: the back key is ignored while the inventory is closed or while an open or close is in progress.
+    void Update()
+    {
+        if (closeWithBackButton && isOpen && canSpawnDespawn && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
         }
     }
 
@@ -251,21 +266,7 @@
 
             if (isOpen)
             {
-                if (spriteGrew)
-                {
-                    // The shrink coroutine keeps running after the icons are deactivated in
-                    // Despawn below.
-                    StartCoroutine(ShrinkRoutine(lastSprite));
-                }
-
-                // Despawn clears the lock right away, so a close can be followed by a reopen
-                // within the same frame.
-                Despawn();
-
-                source.clip = closeClip;
-                source.Play();
-
-                isOpen = false;
+                Close();
             }
             else
             {
@@ -282,11 +283,37 @@
     }
 
     /// <summary>
+    /// Closes the inventory: shrinks the icon if it had grown, hides the components, turns off the Canvas and plays the close clip. Shared by OpenClose() and the back key.
+    /// </summary>
+    private void Close()
+    {
+        canSpawnDespawn = false;
+
+        if (spriteGrew)
+        {
+            // The shrink coroutine keeps running after the icons are deactivated in
+            // Despawn below.
+            StartCoroutine(ShrinkRoutine(lastSprite));
+        }
+
+        // Despawn clears the lock right away, so a close can be followed by a reopen
+        // within the same frame.
+        Despawn();
+
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = closeClip;
+        source.Play();
+
+        isOpen = false;
+    }
+
+    /// <summary>
     /// Only used in android vesion to close the inventory
     /// </summary>
     public void OpenClose2()
     {
         // This hides the inventory without playing a sound; the next OpenClose call opens it again.
+        // Unlike the back key, it does not shrink an icon that has grown.
         Despawn();
         isOpen = false;
     }
